The position and teardown code in MessageManagerOld is harder to follow than the work it does. Working out the area a hint's text covers is spelled out twice, using rectangles kept as class-wide state although nothing carries over between calls. Teardown asks for the same first child to be destroyed again and again before destroying the root that owns it, and checks the root twice. The walk over showing hints has a special case and index juggling it does not need. Please simplify all this. Hint positions, spacing, teardown results and the public methods must stay exactly as they are.

The overlap check in Adjust builds two rectangles, one per hint, and does it by hand both times: width from preferredWidth, height from preferredHeight, then the centre from the text's rectTransform position. The only difference between the two copies is that the older hint's centre is lowered by MinBorderInter first. With the steps interleaved like this, a reader has to compare the two blocks to find that one real difference, and anyone who changes how a hint is measured has to remember to do it twice.

The rectangles also live in the static fields _rect1 and _rect2, which suggests that something is remembered from one comparison to the next. Nothing is. Each call overwrites width and height and then sets the centre, which fixes x and y, so all four components are fresh before Overlaps reads them. Rect is a struct, so keeping it in a static field saves no heap allocation either. Local values say what is really going on, and the names can then tell the older hint from the newer one.

So I want one small private helper that takes a hint and a drop distance and returns the text rectangle. Adjust asks for the older hint with MinBorderInter and for the newer one with zero. I considered having the helper return only the undropped rectangle and lowering the older one afterwards in Adjust, but then the gap would have to be applied to a finished Rect in a further step, and the single difference between the two calls would be less obvious than a plain argument. Inside the helper I keep the order of size first and centre second, because setting the centre of a Rect uses its current width and height. Reversing the two would shift the result by half the size.

The move formula needs care. It subtracts the difference of the two position.y values plus MinBorderInter, and that last term undoes the lowering of the older rectangle. Note that position on a Rect is its minimum corner, not its centre, so with texts of different heights the offset is not the centre distance. That may or may not be what was intended, but changing it would move hints on screen, so I carry the expression over term for term and only swap the names.

A worked case: the older text is 200 wide and 30 high with its centre at y 500, the newer is 120 wide and 30 high with its centre at y 490, both at the same x. Today the older rectangle is centred at 480 and spans 465 to 495, the newer spans 475 to 505, and they overlap. The offset is 465 - 475 + 20, which is 10, and the gap handed to DipToPix is 15 + 15 + 20, which is 50. If the conversion leaves 50 as it is, the move is 40 and the older hint goes to 540. With the helper the two rectangles have the same spans, so the overlap answer and the move are the same.

Destroy has a different kind of clutter. It reads childCount and then, on every pass of the loop, destroys the object of GetChild(0). UnityEngine.Object.Destroy is deferred until the end of the frame, so the child is still attached on the next pass. With three children the loop therefore requests the destruction of the first one three times and never addresses the other two. They disappear only because the root object is destroyed just below, and Unity destroys a whole hierarchy with its parent.

One option is to correct the index to i so that every child is visited. That would make the loop do what it seems to mean, but it would still be redundant next to the root's own destruction. I prefer to drop the loop and leave a short comment saying why destroying the root is enough. The second null check on _root goes too: the method has already tested _root at its top, and the loop dereferences it before that check is reached, so it can never be false there. The separate check on _pool stays, since the pool is a different object and nothing here proves that it is set.

RefreshPosition becomes a for loop running from the last index down to 1. With one hint the index starts at 0 and with none at -1, so the body never runs and the early return for fewer than two hints adds nothing. With three hints it compares index 1 against 2, then 0 against 1, exactly as the while loop does now, and it still breaks at the first pair that Adjust reports as not overlapping. The existing decrement sits between reading the pair and testing it, which is easy to misread. Moving it into the loop header removes that trap.

Nothing public changes. The game code calls Init and Destroy directly, and the battle effects chain calls such as SetDistance on the hint that Show returns; none of that depends on the private parts I am touching.

A test should pin the numbers rather than the structure: the overlapping pair above, the same pair with different text heights so that the minimum-corner arithmetic is covered, a pair far enough apart that nothing moves, and stacks of zero, one and three hints. For teardown, it should show three hints, call Destroy, let a frame pass, and verify that the root and all three hints are gone.

@@ -29,9 +29,6 @@
     private const int DefaultPoolSize = 16;
     private const float MinBorderInter = 20f;
 
-    private static Rect _rect1 = Rect.zero;
-    private static Rect _rect2 = Rect.zero;
-
     public static void Destroy()
     {
         if (_root == null)
@@ -39,18 +36,10 @@
             return;
         }
 
-        var childCount = _root.childCount;
-        for (int i = 0; i < childCount; i++)
-        {
-            UnityEngine.Object.Destroy(_root.GetChild(0).gameObject);
-        }
-
         _showingList.Clear();
-        if (_root != null)
-        {
-            UnityEngine.Object.Destroy(_root.gameObject);
-            _root = null;
-        }
+        // Destroying the root also destroys every hint parented under it.
+        UnityEngine.Object.Destroy(_root.gameObject);
+        _root = null;
 
         _hasInited = false;
         if (_pool != null)
@@ -87,25 +76,34 @@
     }
 
     /// <summary>
+    /// Area covered by the hint's text, centred on the text and lowered by drop.
+    /// </summary>
+    private static Rect GetTextRect(_HintOld hint, float drop)
+    {
+        Vector2 center = hint.Text.rectTransform.position;
+        center.y -= drop;
+
+        // The size has to be set first: assigning center uses the current width and height.
+        var rect = Rect.zero;
+        rect.width = hint.Text.preferredWidth;
+        rect.height = hint.Text.preferredHeight;
+        rect.center = center;
+        return rect;
+    }
+
+    /// <summary>
     /// Sizes one rect from the older hint's text, lowered by MinBorderInter, and one from the newer
     /// hint's text. On overlap the older hint's Root is raised by the DipToPix-converted gap minus
     /// their current offset, and true tells the caller to keep walking down the stack.
     /// </summary>
     private static bool Adjust(_HintOld lastMsg, _HintOld newMsg)
     {
-        _rect1.width = lastMsg.Text.preferredWidth;
-        _rect1.height = lastMsg.Text.preferredHeight;
-        var lastMsgPosition = lastMsg.Text.rectTransform.position;
-        lastMsgPosition.y -= MinBorderInter;
-        _rect1.center = lastMsgPosition;
+        var lastRect = GetTextRect(lastMsg, MinBorderInter);
+        var newRect = GetTextRect(newMsg, 0f);
 
-        _rect2.width = newMsg.Text.preferredWidth;
-        _rect2.height = newMsg.Text.preferredHeight;
-        _rect2.center = newMsg.Text.rectTransform.position;
-
-        if (_rect1.Overlaps(_rect2))
+        if (lastRect.Overlaps(newRect))
         {
-            var move = GLobal.DipToPix(_rect1.height * 0.5f + _rect2.height * 0.5f + MinBorderInter) - (_rect1.position.y - _rect2.position.y + MinBorderInter);
+            var move = GLobal.DipToPix(lastRect.height * 0.5f + newRect.height * 0.5f + MinBorderInter) - (lastRect.position.y - newRect.position.y + MinBorderInter);
             Transform tr = lastMsg.Root.transform;
             var p = tr.position;
             p.y += move;
@@ -122,18 +120,9 @@
     /// </summary>
     private static void RefreshPosition()
     {
-        if (_showingList.Count < 2)
+        for (var i = _showingList.Count - 1; i > 0; i--)
         {
-            return;
-        }
-
-        var i = _showingList.Count - 1;
-        while (i > 0)
-        {
-            var topMsg = _showingList[i];
-            var bottomMsg = _showingList[i - 1];
-            --i;
-            if (!Adjust(bottomMsg, topMsg))
+            if (!Adjust(_showingList[i - 1], _showingList[i]))
             {
                 break;
             }
